The player stand-in ignores its command-line arguments. A scripted session only works by piping one file into standard input, so there is no way to chain several command files, such as a shared setup script followed by a scenario. When a script misbehaves, the echoed commands also don't say which file or line they came from.

Files named on the command line should be run in order, and "-" should still mean standard input. With no arguments, behaviour stays as today. Commands taken from a file should be echoed with their file and line. A missing or unreadable command file should end the run with exit code 1.

Today `Main` receives `args` and never touches them. The reader thread calls `Console.ReadLine` until it returns null, pushes each raw line into a `BlockingCollection<string>`, and marks the collection complete. The frame loop takes one command per frame once any `wait` has run out and hands it to `Apply`. `Apply` echoes it as "> " plus the command. When the collection is empty and complete, the loop breaks and `Main` returns 0. The only script source is standard input, so a test flow made of pieces has to be concatenated by the shell first. Even then, the output gives no hint which piece or which line a given echo came from.

I want the arguments to be the list of command sources. Each argument names a file read from top to bottom, and the files run one after another into the same queue. A lone "-" stands for standard input, so a user can still mix a setup file with interactive typing, as in "player setup.txt -". When no argument is given, the source list is just "-". Everything about the no-argument case then stays as it is: the same reader, the same echo text, the same end-of-input handling.

I check up front that every named file exists, before `Scene.Build` runs. A typo in a path should fail at once, with a message on standard error and exit code 1. It should not build the scene, tick frames and then quietly stop. `File.Exists` also returns false for a directory, which is the other easy mistake. "-" is skipped in this check.

A file can still fail after that check. It might be removed, or the process might lack permission to open it, which raises an `UnauthorizedAccessException` rather than an `IOException`. The reader runs on a background thread, and an unhandled exception there would take the whole process down. So the thread wraps its loop over the sources, reports any exception as "cannot read commands: " plus the message on standard error, and sets a static volatile flag. In a `finally` it still calls `CompleteAdding`, so the frame loop drains whatever was already queued and then stops as it does at end of input. `Main` then returns 1 instead of 0 when the flag is set. The flag is written before `CompleteAdding`, so by the time the loop observes `IsCompleted` and breaks, the flag is visible. I catch `Exception` broadly because the reader's only job is to feed the queue. It is not the place to let one bad file crash the player.

Reading one source goes into its own small method. For "-" it reads `Console.In`, which is exactly what `Console.ReadLine` reads. For a path it opens the file with `File.OpenText` and disposes it afterwards, but never disposes the console reader. It counts lines from 1. Blank lines and "#" comments count too, so the reported number matches what an editor shows, even though `Apply` still skips those lines without echoing them.

To carry the location, the queue needs more than a string. I use a small nested class holding the text and a `Where` string: "file:line" for a file, null for standard input. A nested class is clearer here than a tuple or a key-value pair. It keeps the `TryTake` call site readable and leaves room for the echo to use it directly. `Apply` gains a `where` parameter between the command and the `out` wait. It is private, so no other code depends on its signature. The comment above it describes the new parameter.

The echo is the one visible output change, and it happens only for file commands. With `where` null the line is still "> " plus the command, byte for byte as before. This matters if anyone compares transcripts of piped sessions. With a location it becomes "> " plus the location, ": " and the command. For example, a file intro.txt whose third line is "tap Menu/Start" now prints "> intro.txt:3: tap Menu/Start". Today, running "player intro.txt" ignores the argument and sits waiting on standard input. Messages that `Apply` prints after the echo, such as "no active object" or "unknown command", stay unchanged, since they follow directly below the labelled echo.

Two more examples. "player missing.txt", when that file does not exist, prints "no command file missing.txt" to standard error and returns 1 without building the scene. "player" with no arguments reads standard input exactly as now, echoes "> screen" for a typed screen command, and returns 0 when input ends or quit is given.

Semantics across files need a decision. "quit" in any file ends the whole run, just as it ends stdin input today, because `Apply` returns false and the loop breaks. A "wait" at the end of one file delays the first command of the next, since the wait is tracked in the main loop and not per source. That seems right: the files behave as if concatenated. Naming "-" twice is harmless. The second read sees end of input immediately.

I leave the exception logging in the frame loop alone. The echo above it already pins the failing command to a file and line, and the `Debug.LogError` text should keep looking like Unity's. The "unknown command" help text also stays as it is, since the set of commands does not change. The header comment does have to change. It currently says the commands come from standard input and that the end of input, quit and `Application.Quit` end the run. I rewrite it to describe the file arguments, the "-" convention, the labelled echo and the exit code 1. I also add `System.IO` for `File`, `TextReader` and the reader types.

A test should pin down four things. With no arguments, piped input behaves and echoes exactly as before, and the exit code is 0. Two files run in order, and each echo carries the right file name and the physical line number, with comment lines counted. A missing file yields exit code 1 with no frames run. "quit" inside the first of two files stops the run before the second file's commands are applied.

@@ -1,24 +1,52 @@
 // Stand-in for the Unity player: builds the scene, then runs frames in real time while it takes
-// typed commands, one per line, from standard input (typed, or a file piped in). The end of the
-// input, "quit" and Application.Quit end it.
+// typed commands, one per line. They come from the files named on the command line, one after
+// another ("-" stands for standard input among them), or from standard input when none is named
+// (typed, or a file piped in). A command from a file is echoed with its file and line. The end of
+// the input, "quit" and Application.Quit end it; a command file that cannot be read ends it with 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+  // Set by the reader thread when a command file turns out to be unreadable.
+  static volatile bool readFailed;
+
   public static int Main(string[] args)
   {
-    var commands = new BlockingCollection<string>();
+    // With no file named, the commands come from standard input as before.
+    string[] sources = args.Length > 0 ? args : new[] { "-" };
+    foreach (string source in sources)
+    {
+      if (source != "-" && !File.Exists(source))
+      {
+        Console.Error.WriteLine("no command file " + source);
+        return 1;
+      }
+    }
+
+    var commands = new BlockingCollection<Command>();
     var reader = new Thread(() =>
     {
-      string line;
-      while ((line = Console.ReadLine()) != null)
-        commands.Add(line);
-      commands.CompleteAdding();
+      try
+      {
+        foreach (string source in sources)
+          Read(source, commands);
+      }
+      catch (Exception e)
+      {
+        // A file that cannot be opened or read after the check ends the input.
+        Console.Error.WriteLine("cannot read commands: " + e.Message);
+        readFailed = true;
+      }
+      finally
+      {
+        commands.CompleteAdding();
+      }
     });
     reader.IsBackground = true;
 
@@ -30,7 +58,7 @@
     double waitUntil = 0;
     while (!EngineLoop.QuitRequested)
     {
-      string command;
+      Command command;
       if (clock.Elapsed.TotalSeconds >= waitUntil)
       {
         if (commands.TryTake(out command))
@@ -38,7 +66,7 @@
           float wait = 0f;
           try
           {
-            if (!Apply(command.Trim(), out wait))
+            if (!Apply(command.Text.Trim(), command.Where, out wait))
               break;
           }
           catch (Exception e)
@@ -54,16 +82,17 @@
       EngineLoop.Frame();
       Thread.Sleep(10);
     }
-    return 0;
+    return readFailed ? 1 : 0;
   }
 
-  // Applies one command; false for "quit". wait is how long to run frames before the next one.
-  static bool Apply(string command, out float wait)
+  // Applies one command; false for "quit". where is its file and line, or null for standard input;
+  // wait is how long to run frames before the next one.
+  static bool Apply(string command, string where, out float wait)
   {
     wait = 0f;
     if (command.Length == 0 || command.StartsWith("#"))
       return true;
-    Console.WriteLine("> " + command);
+    Console.WriteLine(where == null ? "> " + command : "> " + where + ": " + command);
     string[] parts = command.Split(new[] { ' ' }, 2);
     string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
     switch (parts[0])
@@ -105,4 +134,39 @@
     }
     return true;
   }
+
+  // Queues the lines of one source, each with where it came from; "-" is standard input.
+  static void Read(string source, BlockingCollection<Command> commands)
+  {
+    bool isConsole = source == "-";
+    TextReader input = isConsole ? Console.In : File.OpenText(source);
+    try
+    {
+      string line;
+      int number = 0;
+      while ((line = input.ReadLine()) != null)
+      {
+        number++;
+        commands.Add(new Command(line, isConsole ? null : source + ":" + number));
+      }
+    }
+    finally
+    {
+      if (!isConsole)
+        input.Dispose();
+    }
+  }
+
+  // One line of input and, for a command file, its file and line number.
+  sealed class Command
+  {
+    public readonly string Text;
+    public readonly string Where;
+
+    public Command(string text, string where)
+    {
+      Text = text;
+      Where = where;
+    }
+  }
 }
